The download tests never check what happens when a release has no recorded hash and the bytes are good. They never check a recorded hash that disagrees while the signature still holds. The stalled-and-resumed download is only checked for its outcome and request count, not for the bytes it kept or the hash it reported.

I want these paths covered both with and without a recorded hash, including the cleanup after a failed download, a mismatched hash, and the case where the next attempt succeeds.

The downloader tests build their release through Release(), which records ArtifactSha256 by default. Release(sha256: null) builds a release with no recorded hash. Only one downloader test uses the null form: the tampered-artifact case, where the served bytes differ from the signed ones. So the signature-only path is only ever exercised when it must reject. Nothing shows that genuine bytes with no recorded hash get through, or that the downloader then still reports a hash.

The recorded-hash check has the opposite gap. The verifier theory has a row that keeps ArtifactSignature and changes the first byte of the recorded hash, and it expects UpdateVerifyOutcome.Sha256Mismatch. That row goes straight to UpdateVerifier.VerifyFile on a file the test writes itself. No test sends a mismatched recorded hash through UpdateDownloader. So nothing pins what the downloader reports then, or whether it cleans up the file it wrote.

The resume test is the third weak spot. The first answer sends ten bytes and stalls. The second answers 206 with bytes 10 to 30. The test asserts Success and exactly two requests, then deletes the file without reading it.

Suppose a downloader hashed the bytes as they streamed in, but only during the current attempt. It would report the hash of the 21 resumed bytes while the file on disk was complete. Verification would still pass, because the signature covers the file. The outcome would be Success, the count would be 2, and the wrong Sha256Hex would go unnoticed. The plain signed-download test does assert ArtifactSha256 for Sha256Hex, so the same check belongs on the resumed one.

My plan is to make the tests that end in success or in a plain network failure run twice, once with a recorded hash and once without. Then I add one test where the recorded hash is wrong.

For the two-way tests I use a bool recordHash parameter and call Release(recordHash ? ArtifactSha256 : null). A string? parameter fed by a single [InlineData(null)] binds the null to the params array itself rather than passing one null argument, so I avoid it. The existing theory passes null safely only because it has several arguments per row.

Download_SignedArtifact_IsVerified becomes that theory and keeps its three assertions: Success, bytes equal to Artifact, and Sha256Hex equal to ArtifactSha256. With recordHash false, the last assertion says the downloader computes and reports the hash from the bytes it wrote, even with nothing to compare it against.

The resume test becomes the same kind of theory. It gains two assertions: File.ReadAllBytes of the verified path equals Artifact, and Sha256Hex equals ArtifactSha256. As an example, the bytes of the second answer alone are the 21 bytes from offset 10, "est release 2.0.0\n" and what comes just before it. Their SHA-256 is not 66ec28c1…. Under the present lines, a downloader that reported that hash passes. Under the new lines it fails on the hash assertion.

With recordHash false, the resume depends on the downloader finding its partial file without a hash to name it by. The tampered test's pattern "app-2.0.0.*" suggests that unhashed downloads are probably named after the version, so the resume should still find the first ten bytes.

The error-status test gets the same split, with the leftover pattern as a second argument. With a recorded hash it keeps "app-66ec28c18bd4cdcd.*", the first 16 hex digits of ArtifactSha256, exactly as today. Without one it searches "app-2.0.0.*", the version-based name the tampered test already relies on. A 500 must still be NetworkError in both rows. Until now, the no-file promise for a network failure was only checked under the hash-based name.

For the mismatch I add a constant, MismatchedSha256. It is ArtifactSha256 with its first byte turned to 00, written as "00" plus the remaining 62 digits, exactly as the verifier row spells it today. Because it is a const string built from literals, it can stand in an InlineData attribute, so the verifier row uses it too. That row then expects the same Sha256Mismatch for the same value, with no copied literal.

The new downloader test serves the genuine Artifact with Release(MismatchedSha256). The signature holds, so only the recorded hash can reject the bytes. I expect DownloadOutcome.VerificationFailed, the outcome the tampered test already uses for a rejected artifact. The downloader probably folds Sha256Mismatch into that outcome; the test pins it.

The no-leftover check then searches "app-00ec28c18bd4cdcd.*", which follows the hash-prefix naming the error test shows. I considered also asserting that VerifiedFilePath is null on failure. I leave that out because nothing in this file establishes that contract.

The mismatch test then downloads Release() from the same ServeArtifact handler. The handler answers every request, so the second download gets the genuine bytes with the correct hash. It must reach Success and report ArtifactSha256, which shows the rejected attempt left no state that spoils the next one. The test deletes that file as the other success paths do.

The stall test and the error test sit next to each other, so their changes are one contiguous region. No existing assertion is dropped or loosened. Every test that was a Fact and becomes a Theory keeps its old case as the recordHash true row, with the same expectations. The comments that describe what each test proves are updated to say "whether or not a hash is recorded" where that is now true, and the verifier theory's summary names the constant instead of describing the first-byte change again.

@@ -27,6 +27,12 @@
     private const string ArtifactSha256 = "66ec28c18bd4cdcd2605cf625d65e4f856f53ef713e4492443381555bfba023b";
 
     /// <summary>
+    /// ArtifactSha256 with its first byte changed to 00: a well-formed hash that the release bytes
+    /// do not have, for the cases where the signature holds but the recorded hash must not.
+    /// </summary>
+    private const string MismatchedSha256 = "00" + "ec28c18bd4cdcd2605cf625d65e4f856f53ef713e4492443381555bfba023b";
+
+    /// <summary>
     /// Passing null for sha256 builds a release with no recorded hash; the ! only silences the
     /// nullable warning.
     /// </summary>
@@ -74,14 +80,20 @@
         Assert.Equal(Release(), await UpdateManager.Instance.GetAppReleaseForDownloadAsync());
     }
 
-    [Fact]
-    public async Task Download_SignedArtifact_IsVerified()
+    /// <summary>
+    /// With no recorded hash the signature alone admits the file, and the downloader must still
+    /// report the artifact's hash, computed from the bytes it wrote.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Download_SignedArtifact_IsVerified(bool recordHash)
     {
         ServeArtifact(Artifact);
 
-        // The download must be written to a file, verified, and report the artifact's hash; the
-        // test deletes that file afterwards.
-        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release());
+        // The download must be written to a file, verified, and report the artifact's hash whether
+        // or not the release records one; the test deletes that file afterwards.
+        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release(recordHash ? ArtifactSha256 : null));
 
         Assert.Equal(DownloadOutcome.Success, result.Outcome);
         Assert.Equal(Artifact, File.ReadAllBytes(result.VerifiedFilePath!));
@@ -89,8 +101,11 @@
         File.Delete(result.VerifiedFilePath!);
     }
 
-    [Fact]
-    public async Task Download_ThatStalls_ResumesOnTheNextAttempt()
+    /// <summary>The resume must work whether or not the release records a hash.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Download_ThatStalls_ResumesOnTheNextAttempt(bool recordHash)
     {
         // The first answer promises all 31 bytes, sends 10 and leaves the response open, so the
         // downloader has to give up on the read itself. The second answer sends bytes 10 to 30 as
@@ -114,25 +129,32 @@
             context.Response.Close();
         };
 
-        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release());
+        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release(recordHash ? ArtifactSha256 : null));
 
         Assert.Equal(DownloadOutcome.Success, result.Outcome);
         // Exactly two requests: one stalled attempt and one resume.
         Assert.Equal(2, requests);
+        // The kept ten bytes and the resumed 21 must make up the whole release, and the reported
+        // hash must cover all 31 of them, not only the bytes of the second answer.
+        Assert.Equal(Artifact, File.ReadAllBytes(result.VerifiedFilePath!));
+        Assert.Equal(ArtifactSha256, result.Sha256Hex);
         File.Delete(result.VerifiedFilePath!);
     }
 
-    [Fact]
-    public async Task Download_ErrorStatus_IsANetworkError_AndLeavesNoFile()
-    {
-        // A 500 must be reported as a network error, and no file named from the first 16 hex
-        // digits of the hash may remain.
+    [Theory]
+    [InlineData(true, "app-66ec28c18bd4cdcd.*")]
+    [InlineData(false, "app-2.0.0.*")]
+    public async Task Download_ErrorStatus_IsANetworkError_AndLeavesNoFile(bool recordHash, string leftoverPattern)
+    {
+        // A 500 must be reported as a network error, and no file may remain under the name the
+        // download takes: the first 16 hex digits of the recorded hash, or the version when no
+        // hash is recorded.
         FakeBackend.Respond = context => FakeBackend.Reply(context, 500, "{}");
 
-        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release());
+        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release(recordHash ? ArtifactSha256 : null));
 
         Assert.Equal(DownloadOutcome.NetworkError, result.Outcome);
-        Assert.Empty(Directory.EnumerateFiles(UpdatePaths.UpdatesDirectory, "app-66ec28c18bd4cdcd.*"));
+        Assert.Empty(Directory.EnumerateFiles(UpdatePaths.UpdatesDirectory, leftoverPattern));
     }
 
     [Fact]
@@ -168,6 +190,27 @@
     }
 
     [Fact]
+    public async Task Download_RecordedHashMismatch_FailsVerification_AndLeavesNoFile()
+    {
+        // The served bytes are the signed ones, so the signature holds and only the recorded hash
+        // can reject them. No file named from the first 16 hex digits of that hash may remain.
+        ServeArtifact(Artifact);
+
+        DownloadResult result = await new UpdateDownloader().DownloadAndVerifyAsync(Release(MismatchedSha256));
+
+        Assert.Equal(DownloadOutcome.VerificationFailed, result.Outcome);
+        Assert.Empty(Directory.EnumerateFiles(UpdatePaths.UpdatesDirectory, "app-00ec28c18bd4cdcd.*"));
+
+        // The rejected attempt must leave nothing that spoils the next one: the same bytes under
+        // the correct hash are then accepted.
+        DownloadResult retry = await new UpdateDownloader().DownloadAndVerifyAsync(Release());
+
+        Assert.Equal(DownloadOutcome.Success, retry.Outcome);
+        Assert.Equal(ArtifactSha256, retry.Sha256Hex);
+        File.Delete(retry.VerifiedFilePath!);
+    }
+
+    [Fact]
     public async Task Download_PlainHttpToARemoteHost_IsRefused()
     {
         // The with expression copies the release and changes only its URL to plain http on a
@@ -197,13 +240,13 @@
 
     /// <summary>
     /// "AAAA" is valid base64 yet still an encoding failure, so more than the base64 alphabet is
-    /// checked. The third row keeps the correct signature but changes the first byte of the
-    /// recorded hash, so the file is also checked against the recorded hash.
+    /// checked. The third row keeps the correct signature but records MismatchedSha256, so the
+    /// file is also checked against the recorded hash.
     /// </summary>
     [Theory]
     [InlineData("not base64!", null, UpdateVerifyOutcome.BadSignatureEncoding)]
     [InlineData("AAAA", null, UpdateVerifyOutcome.BadSignatureEncoding)]
-    [InlineData(ArtifactSignature, "00" + "ec28c18bd4cdcd2605cf625d65e4f856f53ef713e4492443381555bfba023b", UpdateVerifyOutcome.Sha256Mismatch)]
+    [InlineData(ArtifactSignature, MismatchedSha256, UpdateVerifyOutcome.Sha256Mismatch)]
     public void VerifyFile_RejectsBadSignaturesAndHashes(string signature, string? recordedSha256, UpdateVerifyOutcome expected)
     {
         // The file is written into the temp data folder so nothing outside the test's folder is
